When we ask for a cover position for a unit, the search may spend every action point the unit has on getting there. A unit that wants to shoot can be sent to a spot it reaches with nothing left to act with. Let callers say how many action points must remain after the move. Requests that don't ask for this must behave as they do now.

GetBestCover sets maxRange to unit.MaxMoveDistance * unit.ActionPoints and widens its passes one action point at a time up to the same count. The last pass is kept whatever it holds, so the chosen cell may need the whole budget. That is awkward when wantsToShoot is true: the cell is picked for shooting, yet arriving there can leave no points. A shot probably costs at least one, though that rule belongs to the unit code. The caller has no way to express the need, because the budget is read straight from the unit.

I want the caller to state the reserve, as a trailing optional parameter, reservedActionPoints, defaulting to zero. Deriving it from wantsToShoot inside the method is tempting, but it would silently change what existing shooting requests return and would bake an assumed shot cost into the cover search. Enemy calls this method with five arguments, once wanting to shoot and once passively; both calls still compile and get today's search until someone chooses to pass a reserve. Lowering unit.ActionPoints around the call would be worse, since that touches live unit state.

The budget appears in three spots that have to agree: maxRange, the loop bound and the check for whether a pass is below the last one. I compute movePoints once and use it in all of them. maxRange is also an offset into the path map, so shrinking it while the loop still went to the full count would let a pass reach past the searched area. Take MaxMoveDistance 5 and 2 action points. Today maxRange is 10, range 5 is tried first, and range 10 follows if nothing there can shoot. With a reserve of 1, movePoints is 1, maxRange is 5, and the single pass at range 5 is kept. With a reserve of 0 the numbers are exactly today's.

A reserve that uses up the budget needs its own answer. The loop increments i before searching, so even with movePoints at 0 it would run a pass at one full MaxMoveDistance. With 2 points and a reserve of 2 or more, I return the unit's own cell before any search. That exit applies only when a reserve is requested, so a plain call for a unit without points takes the path it takes today. A negative reserve counts as zero, so it can't stretch the search beyond the points the unit has.

The retry for when no shooting spot turns up must carry the reserve along, otherwise it would quietly search the full range again. A caller who would rather run further in that case can ask again without a reserve. Tests should pin that omitting the argument and passing 0 give the same cell, that a reserve of 1 out of 2 never yields a cell beyond one point's range, including through the retry, and that reserving everything returns the unit's own position.

@@ -23,24 +23,40 @@
     pathMap = new PathfinderCostMap(battleground.Grid);
   }
 
-  public void GetBestCover(TacticsUnit unit, bool wantsToShoot, bool passive, out int x, out int y)
-  {
-    // The furthest reach using all action points. The path map is searched to this range and later
-    // indexed with it as an offset.
-    maxRange = unit.MaxMoveDistance * unit.ActionPoints;
+  /// <summary>
+  /// Finds the best cover cell within the unit's reach. reservedActionPoints is the number of action
+  /// points that must be left after the move, for example for a shot. If the reserve leaves nothing
+  /// to move with, the result is the unit's own cell.
+  /// </summary>
+  public void GetBestCover(TacticsUnit unit, bool wantsToShoot, bool passive, out int x, out int y, int reservedActionPoints = 0)
+  {
+    // A negative reserve counts as none, so the search never exceeds the points the unit has.
+    int movePoints = unit.ActionPoints - Mathf.Max(reservedActionPoints, 0);
+    // The loop below always makes at least one pass of a full move, so a used up budget has to
+    // stop here.
+    if (reservedActionPoints > 0 && movePoints <= 0)
+    {
+      x = unit.GridX;
+      y = unit.GridY;
+      return;
+    }
+
+    // The furthest reach using all action points that are not reserved. The path map is searched to
+    // this range and later indexed with it as an offset.
+    maxRange = unit.MaxMoveDistance * movePoints;
     pathMap.Search(unit.GridX, unit.GridY, maxRange);
     ClearPossibleCovers();
 
     // Widens the range one action point at a time. The unit's own cell is always a candidate, so
-    // the list only empties when a pass below the last action point finds nothing that can shoot.
-    // For example, with MaxMoveDistance 5 and 2 points, range 5 is tried first and then range 10,
-    // which is kept whatever it holds.
+    // the list only empties when a pass below the last usable point finds nothing that can shoot.
+    // For example, with MaxMoveDistance 5 and 2 usable points, range 5 is tried first and then
+    // range 10, which is kept whatever it holds.
     int i = 0;
-    while (possibleCovers.Count == 0 && i <= unit.ActionPoints)
+    while (possibleCovers.Count == 0 && i <= movePoints)
     {
       i++;
       GetPossibleCovers(unit, unit.GridX, unit.GridY, unit.MaxMoveDistance * i, passive);
-      if (i < unit.ActionPoints)
+      if (i < movePoints)
       {
         var seenEnemy = false;
         for (int j = 0; j < possibleCovers.Count; j++)
@@ -78,7 +94,8 @@
     // sorted candidate.
     if (wantsToShoot)
     {
-      GetBestCover(unit, false, passive, out x, out y);
+      // The reserve still holds here, so the retry covers the same range.
+      GetBestCover(unit, false, passive, out x, out y, reservedActionPoints);
     }
     else
     {
